The declarations in IProductSettingService are noisy and inconsistent. Some methods spell out an access modifier that interface members already have, while others leave it off. Most carry empty parameter and return documentation that says nothing, and thirteen summaries repeat the same "产品/" prefix although the whole interface is about products. A few members also run together without a blank line. The contract should read in one uniform, compact style, so that real differences between methods stand out. Method names, parameters, return types and order must stay as they are; only the summary text shown in tooltips may become shorter.

This interface holds no logic, so the only thing to simplify is how it states its contract. At present it states the same things several times over and in two different styles. The four methods that return List<object>, namely GetProductList, GetEBomList, GetProcessGroup and GetProcess, are written without a modifier, while the twelve methods that return string all start with public. A reader who meets both forms side by side has to wonder whether the difference means something. It does not: a member of an interface is public unless it says otherwise.

The second source of noise is the documentation. Apart from SignProduct, every method carries an empty returns element, and every one of those that takes anything other than the type argument of GetProductList also carries an empty param element. These are the leftovers of the editor's comment template. They repeat the parameter name, which is in the signature one line below, and add nothing about what the string or the list means. SignProduct has only a summary and is easier to read for it.

The third is the "产品/" prefix. Thirteen summaries begin with it, and in several of them the word follows again at once, as in "产品/新增产品". The two code rule methods at the end do without the prefix, and so does SignProduct. Since the interface describes itself as the product setting service, the prefix tells the reader nothing that the place of the method does not already tell. I therefore drop it everywhere and keep the rest of each summary word for word.

I settle on the form without public for two reasons. It is the convention for C# interfaces, and it is the form that compiles under every language version, whereas an explicit public on an interface member is only accepted from C# 8 onwards. Going the other way and adding public to the four list methods would also make the file uniform, but it would do so by spreading the redundant word instead of getting rid of it.

For the empty elements the alternative is to fill them in. That would be worth more than deleting them, but it needs knowledge that these declarations do not hold. The string results are probably messages or status texts for the user, yet nothing in the signatures says which value means success, and a guessed sentence in a contract is worse than none. Once someone confirms the meaning from the implementation, a returns element with real content can be written on the methods that need it, and it will then stand out.

I also consider splitting the interface by subject, because the methods fall into clear groups: products, BOM entries, process groups and code rules. I decide against it. A service class that suddenly implements several interfaces could upset a container that registers classes by scanning their interfaces, and whether this program does that still has to be checked. Consumers such as the cleaning service take IProductSettingService as a whole today, and a tidy-up of the declarations should not put that at risk.

Nothing changes for code that compiles against the interface. The controller calls AddEBom with a model and stores the result in a string, and it calls GetProcessGroup with mode.productCode and stores a List<object>. Both calls bind to the same members as before, because the name, the parameter list and the return type of each method are untouched. ProductSettingService implements the methods as public members, which is what an implicit implementation needs whether or not the interface writes the modifier itself.

AddProduct makes a good first example. Today it is declared as public string AddProduct(ProductModel model), and its tooltip reads "产品/新增产品" with an empty description for model and for the result. Afterwards it is declared as string AddProduct(ProductModel model), and the tooltip reads "新增产品". The compiled member is a public abstract method taking a ProductModel and returning a string in both cases, so an assembly built against the old form would still find it.

GetEBomList is the second example, and it shows the case where only the comment moves. Its declaration, List<object> GetEBomList(string productCode), already has the wanted form and stays as it is. Its summary goes from "产品/获取产品BOM列表" to "获取产品BOM列表". Only the leading prefix goes; the second 产品 belongs to the sentence and says whose BOM list is returned, so a blind replacement of the word would be wrong here. The same care applies to "产品/产品复制", which becomes "产品复制" and not "复制".

The documentation compiler deserves a thought, since some projects treat its warnings as errors. It complains when a method documents some of its parameters but not others. These methods take a single parameter each, and once the empty element is gone none is documented, so that warning does not arise. The warning about a public member without any comment does not arise either, as every method keeps its summary. A generated XML file would lose the empty elements and show the shorter summaries; a tool that groups methods by the "产品/" text in it is unlikely, but it is the one thing worth a quick search.

While going through the members I also put a blank line before DeleteEBom, DeleteProcessGroup and UpdateProductPalletCodeRule. These three follow directly on the method above, unlike the rest, which makes the comment of one look attached to the declaration of the other. The order of the members stays as it is. The English summary of SignProduct stays too: its remark that it takes the same model as DeleteProduct remains true, because both still take a ProductLotModel.

There is no behaviour here for a new unit test to pin down. The proper check is a full build of the solution, since the compiler verifies that the implementing class still satisfies all sixteen methods and that every call still resolves. If documentation output is switched on, the same build shows whether any comment warning appears. Beyond that, reading the interface from top to bottom should turn up only one shape: a summary, a declaration and a blank line.

@@ -10,110 +10,84 @@
     public interface IProductSettingService
     {
         /// <summary>
-        /// 产品/获取产品列表
+        /// 获取产品列表
         /// </summary>
-        /// <returns></returns>
         List<object> GetProductList(int type);
 
         /// <summary>
-        /// 产品/新增产品
+        /// 新增产品
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string AddProduct(ProductModel model);
+        string AddProduct(ProductModel model);
 
         /// <summary>
-        /// 产品/产品复制
+        /// 产品复制
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string CopyProduct(ProductModel model);
+        string CopyProduct(ProductModel model);
 
         /// <summary>
-        /// 产品/编辑产品
+        /// 编辑产品
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string EditProduct(ProductModel model);
+        string EditProduct(ProductModel model);
 
         /// <summary>
-        /// 产品/删除产品
+        /// 删除产品
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string DeleteProduct(ProductLotModel model);
+        string DeleteProduct(ProductLotModel model);
 
         /// <summary>
         /// Signs the products in the lot model. It takes the same model as DeleteProduct.
         /// </summary>
-        public string SignProduct(ProductLotModel model);
+        string SignProduct(ProductLotModel model);
 
         /// <summary>
-        /// 产品/获取产品BOM列表
+        /// 获取产品BOM列表
         /// </summary>
-        /// <param name="productCode"></param>
-        /// <returns></returns>
         List<object> GetEBomList(string productCode);
 
         /// <summary>
-        /// 产品/新增BOM
+        /// 新增BOM
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string AddEBom(EBomModel model);
+        string AddEBom(EBomModel model);
 
         /// <summary>
-        /// 产品/批量添加BOM
+        /// 批量添加BOM
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string AddLotEBom(AddEBomLotModel model);
-        /// <summary>
-        /// 产品/删除BOM
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string DeleteEBom(EBomLotModel model);
+        string AddLotEBom(AddEBomLotModel model);
 
         /// <summary>
-        /// 产品/获取加工分组
+        /// 删除BOM
         /// </summary>
-        /// <param name="productCode"></param>
-        /// <returns></returns>
+        string DeleteEBom(EBomLotModel model);
+
+        /// <summary>
+        /// 获取加工分组
+        /// </summary>
         List<object> GetProcessGroup(string productCode);
 
         /// <summary>
-        /// 产品/新增加工分组
+        /// 新增加工分组
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string AddProcessGroup(ProcessGroupModel model);
-        /// <summary>
-        /// 产品/删除加工分组
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string DeleteProcessGroup(ProcessGroupLotModel model);
+        string AddProcessGroup(ProcessGroupModel model);
 
         /// <summary>
-        /// 产品/获取顺序列表
+        /// 删除加工分组
         /// </summary>
-        /// <param name="groupId"></param>
-        /// <returns></returns>
+        string DeleteProcessGroup(ProcessGroupLotModel model);
+
+        /// <summary>
+        /// 获取顺序列表
+        /// </summary>
         List<object> GetProcess(int groupId);
 
         /// <summary>
         /// 更新产品条码规则
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string UpdateProductSerialCodeRule(ProductCodeRoleModel model);
+        string UpdateProductSerialCodeRule(ProductCodeRoleModel model);
+
         /// <summary>
         /// 更新托盘条码规则
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public string UpdateProductPalletCodeRule(ProductCodeRoleModel model);
+        string UpdateProductPalletCodeRule(ProductCodeRoleModel model);
 
     }
 }
